The daily mission only tells the rest of the game whether it is finished. While a player is still working towards the target, the check compares the current counter and then forgets it, so nothing can show how near they came. Please let the mission report its progress: the best value reached so far, how much is still missing, a fraction from 0 to 1 for a gauge, and a short "value / target" text. A finished mission should report as full. When a mission completes, and how often that is announced, must not change.

The mission object carries a target and an `isComplete` flag, and `CheckComplete` is where the live counters meet that target. Each branch of its switch reads one value from `GameData`, compares it with `targetValue`, and on success sets `isComplete` and `_returnFlag`. On failure the value is a local variable that goes out of scope at the `break`. The only thing that survives a check is one boolean.

That is enough to announce a completed mission, but not to show an unfinished one. A screen that wants to draw a gauge would have to repeat the switch on `missionType`, pick the right counter and remember that distance is divided by 10 first. Forgetting that last step would make 3200 look like it beats a target of 500, when the check itself sees 320. The knowledge of which counter belongs to which type already lives here, so progress should come from here too.

The first decision is what progress means. The present comparison asks whether one reading of a counter reaches the target; it never adds readings together. The honest measure of closeness is therefore the highest single reading seen so far, not a sum. If I accumulated readings, a player could see a full gauge on a mission that `CheckComplete` still refuses to complete. So I keep a best value and only ever raise it.

The second decision is whether to store anything at all. I could compute progress on demand by reading `GameData` whenever a screen asks. That is simpler, but the counters are probably reset when a new run begins, which I would still have to check, and then a gauge opened between runs would drop back to zero. Recording the reading at the moment it is compared avoids that, and it ties the displayed number to exactly the values the completion rule has seen.

The best value goes on the instance, in a private `_bestValue` next to `isComplete`, and not in a second static. `GetTodayMission` creates its object only while `_todayMission` is null and then keeps it, so a field on that object lives exactly as long as the mission it describes. A separate static could drift away from its mission if the cache were ever rebuilt. It starts at 0 in the constructor, beside the existing initialisation of `isComplete`.

The five branches are the same comparison with different variable names. Adding the recording step to each would mean five more copies of the same lines, so I move the shared part into a private `RecordProgress` that takes a `long`. Score and distance are held in `long` locals today, and the other three counters in `int` locals, so all five convert implicitly. Each branch is left with what is really specific to it: which counter to read, and for distance the division by 10.

The completion rule has to stay exact. Today the test is `targetValue <= value`, so equality completes the mission. `RecordProgress` returns false only when `value < targetValue`, which is the exact complement. I compare the value passed in, not the stored best, so the decision rests on the same current reading as before. The outer `if (!_todayMission.isComplete)` remains, so a finished mission never reaches the switch and true still comes back at most once.

Take a distance mission with a target of 500 and a raw distance of 3200. At present the division gives 320, the comparison fails, `CheckComplete` returns false and the 320 is lost. With the new code it still returns false, but the best value becomes 320, the remaining amount is 180, the ratio is 0.64 and the text reads "320 / 500". If a later check sees a raw distance of 1500, the reading is 150, which does not beat 320, so the progress stays where it was.

If the same mission then sees 5230, the reading is 523. Both the present lines and the new ones return true and set `isComplete`. The difference lies in what can be read afterwards: the value reports as 500, the remaining amount as 0, the ratio as 1 and the text as "500 / 500". I report the target and not 523 because the question a gauge answers is how full the mission is, and an overshoot would also make the remaining amount negative.

The progress methods look at `isComplete` before the stored number. The flag is public, and a mission may well be marked complete without any reading being recorded, for instance when there is nothing left to earn today. In that case the best value would still be 0, and reporting an empty gauge on a mission that counts as finished would contradict the flag. Whether a screen should display such a mission at all is a question for that screen.

The ratio divides by `targetValue`, so I have to consider zero. A bare `new MissionData ()` has a target of 0 until someone sets it, and 0 divided by 0 as a float gives NaN, which is a nasty thing to hand to a gauge. An unfinished mission without a positive target therefore gives 0. For a mission with a real target, the unfinished case always has a best value below the target, because any reading that reaches it completes the mission in the same call. No clamping is needed, and a negative reading cannot push the best below 0.

For callers, everything is additive. `GetTodayMission` and `CheckComplete` keep their signatures, and the public fields keep their names and types. The mission and achievement popups each declare their own struct called `MissionData`, so those declarations are untouched by new members on this class. Using the progress in a popup is a separate step, and that code would have to refer to this class and not to its own struct. Nothing is written to storage, so progress lasts as long as the cached object.

Two comments need to follow the behaviour. The opening one describes `CheckComplete` as only marking the mission complete, and it should now mention that the best value is kept and can be read. The one beside the local `_todayMission` explains that setting `isComplete` changes the stored mission; the switch will no longer set it directly, so the remark should speak of recording progress. The note about dividing distance by 10 remains accurate, since the division still happens before the comparison.

A test should pin the completion boundary first: one below the target returns false, exactly the target returns true, and a second call after that returns false. Next it should feed a higher and then a lower reading and confirm that progress keeps the higher one. It should cover a distance mission so that the division by 10 shows up in the reported value, a finished mission that reports full with nothing remaining, and a fresh object without a target whose ratio is 0 and not NaN.

@@ -2,8 +2,9 @@
  * Builds one random daily mission on first request, caches it in a static field, and compares game
  * counters against it. GetTodayMission picks a type, the matching text and target table, and a
  * difficulty index that the player's highest level limits. CheckComplete reads the GameData value
- * for that type and marks the cached mission complete once the target is reached. It therefore
- * returns true at most once for a mission.
+ * for that type, keeps the best value seen so far and marks the cached mission complete once the
+ * target is reached. It therefore returns true at most once for a mission. The GetProgress methods
+ * and GetRemainingValue report how close that best value is to the target.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public string content;
 	public int targetValue;
 	public bool isComplete;
+
+	/// <summary>
+	/// Highest single reading that CheckComplete has seen for this mission, in the same unit as
+	/// targetValue. Readings are never added together, because the target must be met by one.
+	/// </summary>
+	long _bestValue;
 	
 	/// <summary>
 	/// Only assigned while it is null, so every later call reuses the first mission built.
@@ -34,6 +41,51 @@
 
 	public MissionData (){
 		isComplete = false;
+		_bestValue = 0;
+	}
+
+	/// <summary>
+	/// Best value reached so far, in the same unit as targetValue. A complete mission reports
+	/// its target, even if no reading was ever recorded for it.
+	/// </summary>
+	public long GetProgressValue ()
+	{
+		if (isComplete) {
+			return targetValue;
+		}
+		return _bestValue;
+	}
+
+	/// <summary>
+	/// How much is still missing to reach targetValue; 0 once the mission is complete.
+	/// </summary>
+	public long GetRemainingValue ()
+	{
+		return targetValue - GetProgressValue ();
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, for a gauge.
+	/// </summary>
+	public float GetProgressRatio ()
+	{
+		if (isComplete) {
+			return 1f;
+		}
+		// Without a target there is nothing to measure against.
+		if (targetValue <= 0) {
+			return 0f;
+		}
+		// An unfinished mission has a best value below its target, so this stays under 1.
+		return (float)_bestValue / targetValue;
+	}
+
+	/// <summary>
+	/// Progress as "value / target", for a label.
+	/// </summary>
+	public string GetProgressText ()
+	{
+		return string.Format ("{0} / {1}", GetProgressValue (), targetValue);
 	}
 
 	public static MissionData GetTodayMission ()
@@ -118,51 +170,47 @@
 		return _todayMission;
 	}
 
+	/// <summary>
+	/// Keeps the value if it beats the best one so far, and marks the mission complete once the
+	/// value reaches targetValue. Returns true if the target is reached.
+	/// </summary>
+	bool RecordProgress (long value)
+	{
+		if (value > _bestValue) {
+			_bestValue = value;
+		}
+		if (value < targetValue) {
+			return false;
+		}
+		isComplete = true;
+		return true;
+	}
+
 	public static bool CheckComplete ()
 	{
 		bool _returnFlag = false;
 
 		// This local has the same name as the static field but holds the same cached object, so
-		// setting isComplete changes the stored mission.
+		// recording progress on it changes the stored mission.
 		MissionData _todayMission = MissionData.GetTodayMission();
 		if (!_todayMission.isComplete) {
 			switch (_todayMission.missionType) {
 			case MISSION_TYPE_SCORE:
-				long score = GameData.GetTotalScoreWithClassBonus ();
-				if (_todayMission.targetValue <= score) {
-					_todayMission.isComplete = true;
-					_returnFlag = true;
-				}
+				_returnFlag = _todayMission.RecordProgress (GameData.GetTotalScoreWithClassBonus ());
 				break;
 			case MISSION_TYPE_DISTANCE:
 				// The distance is divided by 10 using integer division before the comparison; 5230
 				// becomes 523, which meets a target of 500.
-				long distance = GameData.GetDistance () / 10;
-				if (_todayMission.targetValue <= distance) {
-					_todayMission.isComplete = true;
-					_returnFlag = true;
-				}
+				_returnFlag = _todayMission.RecordProgress (GameData.GetDistance () / 10);
 				break;
 			case MISSION_TYPE_MONSTER:
-				int monsterKillNum = GameData.number_KilledMonster;
-				if (_todayMission.targetValue <= monsterKillNum) {
-					_todayMission.isComplete = true;
-					_returnFlag = true;
-				}
+				_returnFlag = _todayMission.RecordProgress (GameData.number_KilledMonster);
 				break;
 			case MISSION_TYPE_BONUS:
-				int ComboNum = GameData.number_StarComboBonus;
-				if (_todayMission.targetValue <= ComboNum) {
-					_todayMission.isComplete = true;
-					_returnFlag = true;
-				}
+				_returnFlag = _todayMission.RecordProgress (GameData.number_StarComboBonus);
 				break;
 			case MISSION_TYPE_WINGCOIN:
-				int wingCoinNum = GameData.number_WingStarBonus;
-				if (_todayMission.targetValue <= wingCoinNum) {
-					_todayMission.isComplete = true;
-					_returnFlag = true;
-				}
+				_returnFlag = _todayMission.RecordProgress (GameData.number_WingStarBonus);
 				break;
 			}
 		}
